The FAQ list is shown in OrderNumber order, but the data class offers no way to move one entry up or down. Today a page can only read two FAQs and rewrite each one's OrderNumber through Update, which takes two separate writes and also rewrites the title, answer and category. If the second write fails, the list is left half-reordered. I want one call that moves a given FAQ one place up or down in the list order and tells the caller whether anything moved: it should not move when the FAQ does not exist or is already first or last.

The FAQ data-access class sends all of its SQL through Query, which opens a fresh connection for each call, binds values to @p0, @p1 and so on by position, and loads the result into a DataTable. GetList returns FAQID and FAQTitle sorted by OrderNumber, so OrderNumber is the only thing that decides where an FAQ appears in the rendered list. The list page binds that table straight to a repeater.

Changing that position today means going through Update. Update sets FAQTitle, FAQAnswer, OrderNumber and FAQCategory together for one FAQID. To swap two entries, a page would call GetModel twice, exchange the OrderNumber values on the two objects, and call Update twice. Those are two separate statements on two separate connections. If the second one throws, both FAQs end up with the same OrderNumber and the intended swap is lost. The page also has to work out which FAQ is the neighbour, and this class gives it nothing to do that with: GetList does not return OrderNumber at all.

I will add a public Move(int id, bool up) method on the TELLALOR FAQ class. It returns true when a swap happened and false otherwise. It reads the current FAQ's OrderNumber. It then finds the nearest FAQ with a strictly smaller value (up) or a strictly larger value (down), ordered so that the closest one comes first, with LIMIT 1. Then it exchanges the two values. A single bool parameter is enough here. Two separate methods would only duplicate the same three queries with one comparison flipped.

For the swap I use one UPDATE with a CASE on FAQID: the moved FAQ gets the neighbour's OrderNumber (@p2), every other row in the WHERE FAQID IN (@p0, @p1) set gets the moved FAQ's old value (@p3). Because the IN clause restricts the statement to exactly the two ids, the ELSE branch can only reach the neighbour. Being one statement, SQLite applies it atomically, so the failure mode described above cannot happen. Query already handles an UPDATE by returning an empty table, the same way Add and Update rely on it, so nothing new is needed in Query. The values are passed in @pN order, matching what the comment in Query demands.

I considered doing the swap with two Update calls after GetModel. That would reuse existing members, but it keeps the non-atomic window open. It also rewrites every column, which is pointless for a reorder. I also considered renumbering all rows to 1..n so that neighbours are always one apart. That changes every stored OrderNumber whenever anyone moves one item. The values may have been chosen by hand in the edit page, so it is too intrusive for this.

A concrete case: rows A (OrderNumber 1), B (2), C (5). Moving C up reads 5 and finds B as the largest value below 5. It then sets C to 2 and B to 5, so GetList returns A, C, B and Move returns true. Moving A up finds no row with OrderNumber below 1 and returns false with nothing written. Moving an id that does not exist returns false after the first query finds zero rows. Today none of these is possible in one call; the page would have to compose it itself.

Ties need thought, because nothing stops two FAQs from sharing an OrderNumber. The comparisons are strict, so an FAQ with the same value is never picked as the neighbour. With A (1), B (2), C (2), D (3), moving B down swaps with D and leaves A, C, D, B or A, D, C, B. The order of C and D depends on how SQLite breaks the tie, since GetList has no secondary sort. Moving up behaves the same way in the other direction. I accept this rather than changing GetList's ORDER BY, because callers get whatever order they get today and that should stay as it is. The doc comment on Move says that equal values are skipped over.

There is still a window between the reads and the UPDATE. The reads and the write each open their own connection through Query, so a concurrent edit could change a neighbour's OrderNumber in between. The UPDATE writes the values that were read. In the worst case it reintroduces a stale number, but it never leaves a half-applied swap. For an admin-edited FAQ list that is a reasonable trade against adding transaction handling to Query.

OrderNumber comes back from SQLite as a 64-bit integer, so I use Convert.ToInt32, as GetModel already does, for both the current and the neighbour values and for the neighbour's FAQID. Nothing else in the class changes. GetModel, GetList, Add, Update and Dict keep their signatures and behaviour, so the edit and list pages compile and behave exactly as before. The header comment lists which methods go through Query and which ignore its result, so I extend it to mention Move.

Tests should pin down these cases:
- Moving a middle item up and down exchanges exactly those two OrderNumber values.
- Moving the first item up, or the last item down, returns false and leaves every row unchanged.
- An unknown id returns false.
- With a tie, the moved item passes the tied rows and lands at the next distinct value.
- Rows other than the two swapped keep their OrderNumber.

@@ -2,8 +2,9 @@
  * Keeps a plain FAQ data class in one namespace and, in another, data-access classes that run SQL
  * against a SQLite file under the site's App_Data folder. Query opens a new connection for each
  * call, binds values positionally and loads every returned row into a DataTable. GetModel,
- * GetList, Add and Update all go through it, and Add and Update ignore the empty table it gives
- * back. Dict reaches Query through FAQ, since Query is an internal static member there.
+ * GetList, Add, Update and Move all go through it; Add, Update and the swap in Move ignore the
+ * empty table it gives back. Dict reaches Query through FAQ, since Query is an internal static
+ * member there.
  */
 using System;
 using System.Data;
@@ -94,5 +95,32 @@
             Query("UPDATE FAQ SET FAQTitle = @p0, FAQAnswer = @p1, OrderNumber = @p2, FAQCategory = @p3 WHERE FAQID = @p4",
                 faq.FAQTitle, faq.FAQAnswer, faq.OrderNumber, faq.FAQCategory, faq.FAQID);
         }
+
+        // Moves the FAQ one place up or down in the GetList order by swapping its OrderNumber with
+        // the nearest FAQ that has a smaller (up) or larger (down) one. FAQs sharing the same
+        // OrderNumber are skipped over. Returns false when no FAQ has this id or it is already
+        // first (up) or last (down); nothing is changed then.
+        public bool Move(int id, bool up)
+        {
+            var current = Query("SELECT OrderNumber FROM FAQ WHERE FAQID = @p0", id);
+            if (current.Rows.Count == 0)
+            {
+                return false;
+            }
+            int order = Convert.ToInt32(current.Rows[0]["OrderNumber"]);
+            var neighbour = Query(up
+                ? "SELECT FAQID, OrderNumber FROM FAQ WHERE OrderNumber < @p0 ORDER BY OrderNumber DESC LIMIT 1"
+                : "SELECT FAQID, OrderNumber FROM FAQ WHERE OrderNumber > @p0 ORDER BY OrderNumber LIMIT 1",
+                order);
+            if (neighbour.Rows.Count == 0)
+            {
+                return false;
+            }
+            var row = neighbour.Rows[0];
+            // One statement swaps both values, so a failure cannot leave only one of them changed.
+            Query("UPDATE FAQ SET OrderNumber = CASE FAQID WHEN @p0 THEN @p2 ELSE @p3 END WHERE FAQID IN (@p0, @p1)",
+                id, Convert.ToInt32(row["FAQID"]), Convert.ToInt32(row["OrderNumber"]), order);
+            return true;
+        }
     }
 }
